In the Sun contractor payment build, each payment row writes out up to three ledger lines in full, and most of every line repeats the same values: reference, currency, control group, cost centre and revenue type. A change to any of these has to be made three times, and a missed one would leave lines of the same run disagreeing. The salary account also goes by two names, and the fixed NI account sits unexplained inside a line. Please restructure this so that the shared values are stated once and each posting is easy to read. The resulting invoice must stay exactly as it is today.

The payment loop posts up to three lines per row: a debit of net pay to the salary account, a credit of gross plus employer NI to PaymentBankDebit, and a debit of the combined NI to a fixed account. Each is a full SunInvoiceItemDetail initialiser with nine properties. Only four of those ever vary: Description, Amount, Account and IsCredit. The other five, TransactionReference, CurrencyCode, ControlGroup, CostCentre and RevenueType, take the same values in all three blocks.

That repetition is the weakness. The accounting rule for a row is three short statements, but it is spread over some forty lines where the interesting values sit between the dull ones. If the cost centre for a run has to come from somewhere else, three places must change together, and nothing in the compiler notices if one is left behind. The debit and credit of one payment would then carry different analysis values, which is a poor thing to discover in a ledger.

Two smaller things add to the difficulty. SalaryDebit is copied into both account and doubleEntryAccount, so a reader has to check that the row debit and the three header accounts really are the same value, even though the comment above already says so. And "39CLIENTAC" appears only inside the third initialiser, with nothing to say that it is the destination for NI. One name for the salary account and a named local constant for the NI account settle both without altering either value.

For the lines themselves I want one place that builds and adds a line, with the shared values taken from the surrounding method. A separate private method is the obvious candidate, but it would need the invoice, the reference, the currency, the control group, the cost centre and the revenue type as well as the four varying values. Every call would then repeat the shared names again, which is the very thing I am trying to remove. A delegate declared in the method captures them once, so the calls carry only what differs.

A bare true or false at the end of each call would be hard to read, so I put two thin delegates over the common one, one for debits and one for credits. The side of the posting is then the name of the call. In the row loop this reads as debit net, credit gross plus employer NI, debit the combined NI, which is how someone checking the postings would say it aloud.

The types need some care. The loop variable is dynamic, so dr.ContractorRef, dr.Net and the NI sums have no static type today, and they are converted when they are assigned to Description and Amount. If I declared the delegate's amount as decimal, I would be moving that conversion and guessing at the property type. Keeping the description and amount as dynamic leaves the conversion on the same two assignments, so a value that is accepted or rejected there now is treated the same way afterwards.

I also keep the call to ItemList.Add inside the common delegate instead of returning a line to the loop. Invoking a delegate with dynamic arguments gives a dynamic result, and passing that on to Add would turn an ordinary call into one bound at run time. With the Add inside, its argument is still a plainly typed new SunInvoiceItemDetail, just as it is now. The generic Action type lives in System, so the file needs that namespace imported next to the one it already has.

Take a row with reference C1, gross 1000, net 920, employee NI 80 and employer NI 100. The present lines add a debit of 920 to the salary account, a credit of 1100 to the bank account and a debit of 180 to 39CLIENTAC described as "C1 eeSS/erSS". The new calls pass exactly those descriptions, amounts, accounts and sides, in that order, and the shared five values are filled in from the same variables.

Now take a row with gross 500, net 500 and both NI values null. The checks at the top of the loop still set them to zero on the row, because I leave those checks alone. The salary debit is 500, the credit is 500 plus 0, and the condition on the NI values is false, so there are two lines and no third. A caller that looks at the rows afterwards finds the same zeros as before. I considered working on copies instead, but that would be a visible difference and does not belong in a restructuring.

The header keeps its values too: SuspenseAccount, ReportingAccount and TransactionAmountAccount all still receive SalaryDebit, now through the single name. The delegates have to be declared after the invoice object, since they add to it, and before the loop that uses them. The comments on the salary account and on the currency being shared by every line remain true as they stand.

A test should pin the whole line, not just the amount, because the risk in this kind of restructuring is two arguments swapped or a shared property dropped. I would run both rows above in one list and assert five lines in order, checking all nine properties on each, along with the three header accounts. A third row where only one NI value is positive is worth having, as it shows that the NI debit still appears when either side alone is above zero.

@@ -6,6 +6,7 @@
  */
 #region
 
+using System;
 using System.Windows.Forms;
 
 #endregion
@@ -23,10 +24,11 @@
         {
             // The salary debit account serves both as the per-row debit account and as the
             // header's suspense, reporting and transaction amount account.
-            var account = SalaryDebit;
+            var salaryAccount = SalaryDebit;
+            // Employee and employer NI are always posted together to this fixed account.
+            const string niAccount = "39CLIENTAC";
             // The ISO currency code is looked up once and shared by every line.
             var currency = Helper.GetCurrencyISO(CurrencyID);
-            var doubleEntryAccount = SalaryDebit;
 
             //Create Invoice
             var accountsItem = new SunInvoiceDetail
@@ -36,10 +38,29 @@
                 Description = "Crew Payment " + InvoiceReference,
                 Value = InvoiceCost,
                 BusinessUnit = GetFieldAsString("BusinessUnit"),
-                SuspenseAccount = doubleEntryAccount,
-                ReportingAccount = doubleEntryAccount,
-                TransactionAmountAccount = doubleEntryAccount
+                SuspenseAccount = salaryAccount,
+                ReportingAccount = salaryAccount,
+                TransactionAmountAccount = salaryAccount
             };
+
+            // Adds one ledger line to the invoice. Only the description, amount, account and side
+            // differ between lines; the other values are common to the whole payment run. The
+            // description and amount are dynamic because they come from the untyped payment rows.
+            Action<dynamic, dynamic, string, bool> addLine = (description, amount, account, isCredit) =>
+                accountsItem.ItemList.Add(new SunInvoiceItemDetail
+                {
+                    Description = description,
+                    Amount = amount,
+                    TransactionReference = InvoiceReference,
+                    Account = account,
+                    IsCredit = isCredit,
+                    CurrencyCode = currency,
+                    ControlGroup = controlGroup,
+                    CostCentre = AgencyCostCentreCredit,
+                    RevenueType = RevenueType
+                });
+            Action<dynamic, dynamic, string> addDebit = (description, amount, account) => addLine(description, amount, account, false);
+            Action<dynamic, dynamic, string> addCredit = (description, amount, account) => addLine(description, amount, account, true);
 
             foreach (dynamic dr in PaymentList.Items)
             {
@@ -49,32 +70,10 @@
                 if ((dr.EmployerNI == null)) dr.EmployerNI = 0;
                 if ((dr.EmployeeNI == null)) dr.EmployeeNI = 0;
 
-                accountsItem.ItemList.Add(new SunInvoiceItemDetail
-                {
-                    Description = dr.ContractorRef,
-                    Amount = dr.Net,
-                    TransactionReference = InvoiceReference,
-                    Account = account,
-                    IsCredit = false,
-                    CurrencyCode = currency,
-                    ControlGroup = controlGroup,
-                    CostCentre = AgencyCostCentreCredit,
-                    RevenueType = RevenueType
-                });
+                addDebit(dr.ContractorRef, dr.Net, salaryAccount);
 
                 // Example: gross 1000 and employer NI 100 give a credit of 1100.
-                accountsItem.ItemList.Add(new SunInvoiceItemDetail
-                {
-                    Description = dr.ContractorRef,
-                    Amount = dr.Gross + dr.EmployerNI,
-                    TransactionReference = InvoiceReference,
-                    Account = PaymentBankDebit,
-                    IsCredit = true,
-                    CurrencyCode = currency,
-                    ControlGroup = controlGroup,
-                    CostCentre = AgencyCostCentreCredit,
-                    RevenueType = RevenueType
-                });
+                addCredit(dr.ContractorRef, dr.Gross + dr.EmployerNI, PaymentBankDebit);
 
                 // Example: employee NI 80 and employer NI 100 give a debit of 180; with both zero,
                 // no line is added.
@@ -82,18 +81,7 @@
                 {
 
 
-                    accountsItem.ItemList.Add(new SunInvoiceItemDetail
-                    {
-                        Description = dr.ContractorRef + " eeSS/erSS",
-                        Amount = dr.EmployeeNI + dr.EmployerNI,
-                        TransactionReference = InvoiceReference,
-                        Account = "39CLIENTAC",
-                        IsCredit = false,
-                        CurrencyCode = currency,
-                        ControlGroup = controlGroup,
-                        CostCentre = AgencyCostCentreCredit,
-                        RevenueType = RevenueType
-                    });
+                    addDebit(dr.ContractorRef + " eeSS/erSS", dr.EmployeeNI + dr.EmployerNI, niAccount);
                 }
             }
 
